dataField on SingletonData can only name a member declared directly on the singleton's type. Anything one level deeper, such as "stats.health" or "transform.position.x", reads as null and swallows writes, so people must add forwarding properties to the singleton just to bind a value.

Let dataField take a dotted path, for both reading and writing. Writing to a member of a struct must actually land in the singleton. A path that meets a null or an unknown name reads as null and ignores writes. Changing dataField at run time should also take effect. Plain names otherwise work as before.

The component picks a singleton by type name and then one public field or property by the name in dataField. Both lookups pass the whole string to reflection: singletonType.GetField(dataField) and singletonType.GetProperty(dataField). Reflection treats that string as a single member name, so a dot has no meaning there.

The consequence is quiet. Take a singleton that is a MonoBehaviour whose x position is 2, with dataField set to "transform.position.x". Neither lookup finds a member of that name, so the getter falls through to its final null. A write of the string "5" finds neither a field nor a property, so nothing is set and nothing is reported. The only way round it is a forwarding property on the singleton for each nested value, which defeats the point of picking the value in the inspector.

I want dataField to be read as a path. Every name but the last is a step from one object to the next, and the last name is the member that gets read or written. A name without a dot is simply a path with no steps, so one mechanism covers both cases and there is no separate branch for the old form.

Steps can be resolved on declared types or on the run-time type of each value. I choose declared types. The members then depend only on the singleton's type and the text of the path, so they can be cached the way the existing lookups are, and they stay valid when the object in the middle is swapped for another. The price is that a member which exists only on a derived class cannot be reached through a field declared as the base class. That seems a fair limit for something typed into an inspector.

The values along the path are a different matter and must not be cached. If the singleton replaces its stats object, the next read has to see the new one. So ReadOwners walks the resolved members afresh on each access and collects the singleton followed by the value of each step. The last entry is the object that holds the target member. This allocates a small array even for a plain name; I accept that, since reading a value-typed member through reflection already boxes it.

Structs are where a naive version goes wrong. Reading position through reflection gives a boxed copy of the Vector3, and setting x on that box changes the box alone. The write would appear to succeed and the transform would not move. After setting the target member, WriteOwners therefore goes backwards over the steps and stores each struct into the object it came from. It stops at the first holder that is a reference type, because that object has been changed in place and nothing above it needs to know.

With the same example under the new lines, the names are "transform", "position" and "x", and there are two steps. The owners are the singleton, its Transform and a boxed vector whose x is 2. The string "5" becomes the float 5, x is set on the box, and the box goes back through the position property. The next holder is the Transform, a reference type, so the walk ends. A later read gives 5, barring anything else that moves the object.

A plain name keeps its result. With dataField "score" on an int field holding 3, the split yields one name, there are no steps, and the only owner is the singleton. The lookup runs on the singleton's own type as it does now, the read gives 3, and the loop that writes structs back has nothing to visit. The field still wins over the property, both at the end of the path and at each step along it.

Caching needs care. At present _dataFieldInfo is filled once and never compared with dataField again, so moving from "score" to another name at run time keeps reading score. With paths this becomes worse than stale: a FieldInfo found on the singleton's type could be applied to a nested object of a different type, and reflection would throw. I remember the text the caches were built from and drop all of them when it differs. That means a plain name changed at run time is now followed too, which is a visible difference but surely what anyone assigning it expects.

Failed lookups stay uncached, in line with what the header comment says about caching only non-null results. If a step cannot be resolved, dataSteps returns null, the getter returns null and the setter leaves early. A step that resolves but holds null right now is treated the same way, like a missing singleton. I do not create the missing object; inventing instances in someone else's singleton would be a surprise.

The refusal of "Item" has to move from the whole string to individual names. Comparing dataField with "Item" would let "stats.Item" reach an indexer and fail for want of index arguments. The check now looks at the last name, and each step makes the same check before trying a property. A public field called Item remains usable, because fields are tried first in both places.

Two failures remain loud on purpose. A get-only property that returns a struct cannot take the struct back, so a write through it throws from SetValue, just as a write to a get-only target property does today. Only boxed copies have been touched by then, so nothing is left half written. And a null dataField still reaches GetField as null and throws there; I keep a null name in the array so that Split is not called on it.

Conversion stays as it is. The header comment describes Convert.ChangeType with silent failure, and the type it converts to is still that of the target member, which is now simply found further down. The setter does read the steps before it converts, so getters along the path run even when the value turns out to be unusable. Those getters should be free of side effects anyway.

Tests should pin a read and a write through a nested class, a write into a struct held by a field and into one held by a property, and two structs nested inside each other, since that last case is the only one where the backward walk stores twice. They should also cover a null in the middle, an unknown first name, "stats.Item", replacing the middle object between two reads, and changing dataField from a plain name to a path and back. A plain field and a plain property with a converted string value guard the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes one public field or property on a singleton picked by type name in the
  * inspector, using reflection. singletonType resolves singletonName, singleton reads that type's
- * public static "instance" property, and dataFieldInfo and dataPropertyInfo look dataField up on
- * the type; each lookup is cached once it is non-null. dataValue prefers the field and falls back
- * to the property. The setter converts mismatched values with Convert.ChangeType and silently
- * gives up when conversion fails.
+ * public static "instance" property, and dataSteps resolves every name but the last of a dotted
+ * dataField such as "stats.health". dataFieldInfo and dataPropertyInfo look the last name up on
+ * the type those steps lead to. Each lookup is cached once it is non-null; the ones made from
+ * dataField start over when its text changes. dataValue prefers the field and falls back to the
+ * property. The setter converts mismatched values with Convert.ChangeType and silently gives up
+ * when conversion fails; structs along the path are stored back into their holders.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
     private System.Object _singleton;
     private FieldInfo _dataFieldInfo;
     private PropertyInfo _dataPropertyInfo;
+    private string _resolvedField;
+    private string[] _dataNames;
+    private string _dataMemberName;
+    private MemberInfo[] _dataSteps;
+    private Type _dataOwnerType;
 
     /// <summary>
     /// 类型
@@ -62,6 +69,87 @@
     }
 
     /// <summary>
+    /// 从单例到目标成员所经过的字段或属性
+    /// </summary>
+    private MemberInfo[] dataSteps
+    {
+        get
+        {
+            if (_dataNames == null || _resolvedField != dataField)
+            {
+                // A null dataField is kept as a null name, which GetField rejects by throwing.
+                _dataNames = (dataField == null) ? new string[] { null } : dataField.Split('.');
+                _dataMemberName = _dataNames[_dataNames.Length - 1];
+                _resolvedField = dataField;
+                _dataSteps = null;
+                _dataFieldInfo = null;
+                _dataPropertyInfo = null;
+            }
+            if (_dataSteps == null)
+            {
+                // Steps are looked up on declared types, so they stay valid when the objects
+                // along the path are replaced.
+                MemberInfo[] steps = new MemberInfo[_dataNames.Length - 1];
+                Type type = singletonType;
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    FieldInfo field = type.GetField(_dataNames[i]);
+                    PropertyInfo property = (field == null && _dataNames[i] != "Item") ? type.GetProperty(_dataNames[i]) : null;
+                    if (field == null && property == null)
+                    {
+                        return null;
+                    }
+                    steps[i] = (field != null) ? (MemberInfo)field : property;
+                    type = (field != null) ? field.FieldType : property.PropertyType;
+                }
+                _dataOwnerType = type;
+                _dataSteps = steps;
+            }
+            return _dataSteps;
+        }
+    }
+
+    // Returns the singleton followed by the current value of each step; the last entry holds the
+    // target member. Null when a step is unknown or its value is null.
+    private System.Object[] ReadOwners()
+    {
+        if (singleton == null || dataSteps == null)
+        {
+            return null;
+        }
+        System.Object[] owners = new System.Object[_dataSteps.Length + 1];
+        owners[0] = singleton;
+        for (int i = 0; i < _dataSteps.Length; i++)
+        {
+            FieldInfo field = _dataSteps[i] as FieldInfo;
+            owners[i + 1] = (field != null) ? field.GetValue(owners[i]) : ((PropertyInfo)_dataSteps[i]).GetValue(owners[i], null);
+            if (owners[i + 1] == null)
+            {
+                return null;
+            }
+        }
+        return owners;
+    }
+
+    // A struct in owners is a boxed copy, so a change to it is lost unless it is stored back into
+    // its holder. The first reference type ends the walk: it was changed in place.
+    private void WriteOwners(System.Object[] owners)
+    {
+        for (int i = owners.Length - 2; i >= 0 && owners[i + 1] is ValueType; i--)
+        {
+            FieldInfo field = _dataSteps[i] as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(owners[i], owners[i + 1]);
+            }
+            else
+            {
+                ((PropertyInfo)_dataSteps[i]).SetValue(owners[i], owners[i + 1], null);
+            }
+        }
+    }
+
+    /// <summary>
     /// 单例的字段
     /// </summary>
     private FieldInfo dataFieldInfo
@@ -76,9 +164,9 @@
             {
                 return null;
             }
-            if (_dataFieldInfo == null)
-            {
-                _dataFieldInfo = singletonType.GetField(dataField);
+            if (dataSteps != null && _dataFieldInfo == null)
+            {
+                _dataFieldInfo = _dataOwnerType.GetField(_dataMemberName);
             }
             return _dataFieldInfo;
         }
@@ -100,14 +188,14 @@
                 return null;
             }
             // "Item" is refused as a property name because that is the name C# gives indexers,
-            // which need index arguments that GetValue(singleton, null) does not supply.
-            if ((dataField == "Item"))
+            // which need index arguments that GetValue(owner, null) does not supply.
+            if (dataSteps == null || _dataMemberName == "Item")
             {
                 return null;
             }
             if (_dataPropertyInfo == null)
             {
-                _dataPropertyInfo = singletonType.GetProperty(dataField);
+                _dataPropertyInfo = _dataOwnerType.GetProperty(_dataMemberName);
             }
             return _dataPropertyInfo;
         }
@@ -119,12 +207,22 @@
     public System.Object dataValue
     {
         // Returns the field when one is found, else the property, and null when there is no
-        // singleton or no matching member.
-        get { return (singleton != null) ? ((dataFieldInfo != null) ? dataFieldInfo.GetValue(singleton) : ((dataPropertyInfo != null && (dataField != "Item")) ? dataPropertyInfo.GetValue(singleton, null) : null)) : null; }
+        // singleton, no matching member or a null along the path.
+        get
+        {
+            System.Object[] owners = ReadOwners();
+            if (owners == null)
+            {
+                return null;
+            }
+            System.Object owner = owners[owners.Length - 1];
+            return (dataFieldInfo != null) ? dataFieldInfo.GetValue(owner) : ((dataPropertyInfo != null) ? dataPropertyInfo.GetValue(owner, null) : null);
+        }
         set
         {
-            //singleton && value
-            if (singleton == null || value == null)
+            //owners && value
+            System.Object[] owners = ReadOwners();
+            if (owners == null || value == null)
             {
                 // A null value is ignored rather than written, so this setter can never clear a
                 // reference-typed member.
@@ -150,7 +248,8 @@
                         return;
                     }
                 }
-                dataFieldInfo.SetValue(singleton, value);
+                dataFieldInfo.SetValue(owners[owners.Length - 1], value);
+                WriteOwners(owners);
             }
             else if (dataPropertyInfo != null && (dataField != "Item"))
             {
@@ -168,7 +267,8 @@
                         return;
                     }
                 }
-                dataPropertyInfo.SetValue(singleton, value, null);
+                dataPropertyInfo.SetValue(owners[owners.Length - 1], value, null);
+                WriteOwners(owners);
             }
         }
     }
